The test for a second level manager and the unlock rows cuts two entries out of the global tower-unlock list and never puts them back. If that config outlives a scene load, later tests see a shortened list and may fail depending on the order they run in. The list should be restored.

`ASecondManagerBuildsNothingAndTheUnlockRowsReadOnlyListedLevels` takes `TowerUnlockSystem.instance.globalUnlockConfig.levelsUnlock` and calls `rows.RemoveAt(5)` and then `rows.RemoveAt(4)`. This checks that the end screen shows one unlocked card and no next-level cards when the level sits past the end of the list. The check is sound, but the list is never restored. The unlock config is probably a shared asset rather than a scene object. If so, reloading a scene does not rebuild it, and every test that runs afterwards in the same process sees the list two entries shorter.

That matters for tests in this same class. The game-over test wins level 4 and expects `gambleTower` to be unlocked. The next-level test expects `sniperTower` and `junkTower` to be read back. Both probably look up their rows in that list. For example, with a list of six rows (indices 0 to 5), the test today leaves four. A later win in level 4 then looks for a row that is gone. Whether this breaks anything depends on xUnit's ordering, which is exactly the kind of flakiness a test should not cause. With the change, the same six rows are back after the test, whether its assertions pass or fail.

The fix is to copy the list before shortening it and put every entry back in a `finally` block. I use `ToArray` from the already-imported `System.Linq` for the copy. I restore with `Clear` and `Add`, which only rely on the collection interface and keep the original order. Re-inserting the two removed items at indices 4 and 5 would also work. But that couples the restore to the exact removals and breaks silently if someone changes them. A full snapshot does not care how the list was changed. The assertions themselves stay as they are, only moved inside the `try`.

The comment above the test describes what it covers, so I extend it to say the shortened list is put back. That way a reader knows the mutation is deliberate and contained.

@@ -110,7 +110,7 @@
     }
 
     // A second level or HUD manager spawns and builds nothing; the end screen's unlock rows read a list as long as the
-    // levels, and a level past it shows no cards, not the last call's.
+    // levels, and a level past it shows no cards, not the last call's; the shortened list is put back for the tests after.
     [Fact]
     public void ASecondManagerBuildsNothingAndTheUnlockRowsReadOnlyListedLevels()
     {
@@ -130,12 +130,22 @@
         var rows = TowerUnlockSystem.instance.globalUnlockConfig.levelsUnlock;
         var ui = (uiUnlockTower)Build.Get(GameOverManager.Instance, "unlockTowerUI");
         Transform unlocked = (Transform)Build.Get(ui, "unlockedPerint"), next = (Transform)Build.Get(ui, "NextLevelUnlockedPerint");
-        rows.RemoveAt(5); // level 4 is the list's last entry
-        GameOverManager.Instance.ShowGameOverUI(false);
-        Assert.Equal((1, 0), (unlocked.childCount, next.childCount));
-        rows.RemoveAt(4);
-        ui.towerUnlock(false);
-        Assert.Equal((1, 0), (unlocked.childCount, next.childCount));
+        var saved = rows.ToArray();
+        try
+        {
+            rows.RemoveAt(5); // level 4 is the list's last entry
+            GameOverManager.Instance.ShowGameOverUI(false);
+            Assert.Equal((1, 0), (unlocked.childCount, next.childCount));
+            rows.RemoveAt(4);
+            ui.towerUnlock(false);
+            Assert.Equal((1, 0), (unlocked.childCount, next.childCount));
+        }
+        finally
+        {
+            // The unlock config outlives the scene: later tests read the full list.
+            rows.Clear();
+            foreach (var r in saved) rows.Add(r);
+        }
     }
 
     [Fact]
